The shop tests only pay comfortable amounts: 1600 cash for a 1500 gun, 10 gold for a 5-gold upgrade, and 700 cash when failing. An off-by-one in the affordability check would go unnoticed. Nothing covers an upgrade the player cannot afford in gold. Nothing checks that the shop grid keeps its zone-then-price order after a purchase. The swap test never confirms that equipping a secondary leaves the primary untouched. I want the suite to cover these edges: exactly the price, one short, a gold shortage, order after a purchase, and the primary slot.

Each test starts a new game, most set money with Menu.Give or grant a gun with Menu.Own, and all drive the menus through Play.Do. It reads labels back with Play.Shown, which returns null when a label is not displayed. The amounts all sit well away from the price. Give(0, 1600) buys the 1500-cash Punisher with 100 to spare. Give(0, 700) fails by 800. Give(10, 0) buys a 5-gold upgrade with 5 to spare. A comparison written as "greater than" instead of "at least" passes every one of these, and so does an off-by-one in the shortfall arithmetic.

The most useful new cases sit right on the boundary. Give(0, 1500) against the 1500 price must buy the Punisher. After the purchase the ownedGO label must read "Owned" and the cashRoot/cashCost label must vanish, the same two checks the existing purchase test makes. Give(0, 1499) must fail. The modal must read "You are short 1 Cash. Here's an offer to cover the difference.", which is the existing message with 1500 − 1499 substituted, and the Punisher must stay unowned. With today's lines neither amount is exercised. With the new cases, 1500 yields "Owned" and 1499 yields a shortfall of 1, not 0 and not 2.

The gold side has no shortage test at all. The cash shortage test shows the pattern: a modal message, then button1GO opens the coin store on the matching tab with the small pack highlighted as "Best offer" and the other currency's items hidden. For the upgrade I use Give(4, 0) against the 5-gold Solid Stock. The comment in the upgrade test derives that cost from Gun.CalcUpgradePrices. The shortfall is 1 Gold. The stats window must still show the un-bought "5[00FF00]+1[-]", not the post-purchase "6[00FF00]+1[-]". After button1GO the gold tab's gold_small should carry the "Best offer" highlight, and cashRoot/cash_small/nameLabel should be null. The word "Gold" in the message and the gold tab layout are probably the mirror of the cash versions, inferred from how the cash case is labelled. They still have to be checked against the running menu, but they are what the cash case implies.

For ordering, the first test checks the grid's child order only on a fresh game, where nothing but the k98 is owned. A shop that re-sorts owned guns to the front, or moves a bought button to the end, would still pass. A second listing test buys the Punisher with the known-good Give(0, 1600) path and rebuilds the list from Commands.Find("Weapons/grid"), the same way the first test does. It asserts the identical ten names in the same order, and that both k98Sniper and Punisher now show "Owned". I reuse the same foreach-over-Transform loop instead of a helper so the two listing tests read alike. The file has no helpers, and one duplicated four-line loop does not justify one.

In the swap test, the first equip puts the Punisher in the secondary slot, and only the secondary name is checked. If that equip also wrote the primary, the later primary-swap step would hide it. I split the Play.Do call that begins with "click primaryButton". Clicking primaryButton alone and asserting weaponNameTextPrimary is "K98" pins the primary before the second swap. Then the rest of the original sequence runs unchanged. The commands run in the same order as before, so the remaining assertions see the same state.

I considered widening the existing tests' amounts instead, for example changing 1600 to 1500. That would lose the plain "enough money" case and blur what each test is about. Separate tests keep each failure message pointing at one edge. I also thought about asserting the remaining balance after a purchase. No label for the balance appears anywhere in this file, and guessing a path would make the test brittle for no gain.

The header comment explains what the Give amounts mean. It gains a sentence saying that Give(0, 1500) and Give(4, 0) are the edge amounts, so the comment stays true for the new tests.

Edge cases worth noting: the boundary tests must not wait between the buy click and reading the modal any differently from the existing cash test, so I keep the same command shape there. The gold test waits once after the buy click, as the upgrade purchase test does, before reading the modal. The one-short cash test checks ownedGO is null while the modal is still up, not after going to the store, so it does not depend on the store replacing the shop view.

@@ -1,7 +1,8 @@
 /*
  * Works through the shop, purchase, swap and upgrade screens from a new game and checks their
  * labels. Menu.Give adds gold first, then cash: Give(0, 1600) pays for the 1500-cash Punisher, and
- * Give(10, 0) pays for a 5-gold upgrade. Menu.Own grants a gun without buying it.
+ * Give(10, 0) pays for a 5-gold upgrade. Menu.Own grants a gun without buying it. Give(0, 1500) and
+ * Give(4, 0) are the edges: exactly the price buys, and one short of it does not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,21 @@
 	}
 
 	[Fact]
+	public void BuyingAGunKeepsTheShopOrder() {
+		Play.NewGame();
+		Menu.Give(0, 1600);
+		Play.Do("click playButton", "click weaponsShopButton", "wait 1", "click Weapons/grid/Punisher", "click BuyButtonDouble(Clone)/cashRoot", "wait 1");
+		List<string> listed = new List<string>();
+		foreach (Transform button in Commands.Find("Weapons/grid").transform) {
+			listed.Add(button.name);
+		}
+		// Owning the Punisher does not move it: the grid is still by zone then price.
+		Assert.Equal(new[] { "k98Sniper", "Punisher", "Retribution", "BrowningSniper", "RangerSniper", "Equalizer", "TacticalSniper", "Intimidator", "Eliminator", "SpecialOpsSniper" }, listed);
+		Assert.Equal("Owned", Play.Shown("grid/k98Sniper/ownedGO/label"));
+		Assert.Equal("Owned", Play.Shown("grid/Punisher/ownedGO/label"));
+	}
+
+	[Fact]
 	public void BuyingWithEnoughCashMakesTheGunOwned() {
 		Play.NewGame();
 		Menu.Give(0, 1600);
@@ -33,6 +49,27 @@
 		Assert.Equal("Owned", Play.Shown("grid/Punisher/ownedGO/label"));
 		// Once the gun is owned, its cash cost label disappears.
 		Assert.Null(Play.Shown("cashRoot/cashCost"));
+	}
+
+	[Fact]
+	public void ExactlyThePriceIsEnoughCash() {
+		Play.NewGame();
+		Menu.Give(0, 1500);
+		Play.Do("click playButton", "click weaponsShopButton", "wait 1", "click Weapons/grid/Punisher");
+		Assert.Equal("1500", Play.Shown("cashRoot/cashCost"));
+		Play.Do("click BuyButtonDouble(Clone)/cashRoot");
+		Assert.Equal("Owned", Play.Shown("grid/Punisher/ownedGO/label"));
+		Assert.Null(Play.Shown("cashRoot/cashCost"));
+	}
+
+	[Fact]
+	public void OneCashShortIsReportedAsShortByOne() {
+		Play.NewGame();
+		Menu.Give(0, 1499);
+		Play.Do("click playButton", "click weaponsShopButton", "wait 1", "click Weapons/grid/Punisher", "click BuyButtonDouble(Clone)/cashRoot");
+		// 1499 cash against the 1500 price is 1 short, and the gun stays unowned.
+		Assert.Equal("You are short 1 Cash. Here's an offer to cover the difference.", Play.Shown("modalRoot/message"));
+		Assert.Null(Play.Shown("grid/Punisher/ownedGO/label"));
 	}
 
 	[Fact]
@@ -61,7 +98,10 @@
 
 		// Equipping the secondary Punisher as primary swaps the slots, so the K98 that was primary
 		// becomes the secondary.
-		Play.Do("click primaryButton", "click swapButtonPrimary", "wait 1", "click Swap/grid/Punisher", "click equipButton", "wait 1");
+		// Equipping a secondary leaves the primary K98 where it was.
+		Play.Do("click primaryButton");
+		Assert.Equal("K98", Play.Shown("weaponNameTextPrimary"));
+		Play.Do("click swapButtonPrimary", "wait 1", "click Swap/grid/Punisher", "click equipButton", "wait 1");
 		Assert.Equal("Punisher", Play.Shown("weaponNameTextPrimary"));
 		Play.Do("click secondaryButton");
 		Assert.Equal("K98", Play.Shown("weaponNameTextSecondary"));
@@ -85,4 +125,20 @@
 		Assert.Equal("6", Play.Shown("gunStatsWindowPrimary/capacity"));
 		Assert.Equal("0.03", Play.Shown("gunProgressPrimary"));
 	}
+
+	[Fact]
+	public void UpgradingWithTooLittleGoldOffersTheCoinStoreOnTheGoldTab() {
+		Play.NewGame();
+		Menu.Give(4, 0);
+		Play.Do("click playButton", "wait 1", "click upgradeButtonPrimary", "wait 1", "click Upgrade/grid/Stock");
+		Assert.Equal("5", Play.Shown("Upgrade/buyButtonHolder/BuyButtonSingle(Clone)/buttonRoot/cost"));
+		Play.Do("click BuyButtonSingle(Clone)/buttonRoot", "wait 1");
+		// 4 gold against the 5-gold Solid Stock is 1 short, and the stats still show the unbought change.
+		Assert.Equal("You are short 1 Gold. Here's an offer to cover the difference.", Play.Shown("modalRoot/message"));
+		Assert.Equal("5[00FF00]+1[-]", Play.Shown("Upgrade/statsWindow/capacity"));
+		Play.Do("click button1GO", "wait 1");
+		// Mirroring the cash case, the store opens on its gold tab and cash items are not shown.
+		Assert.Equal("Best offer", Play.Shown("goldRoot/gold_small/offerHighlight/label"));
+		Assert.Null(Play.Shown("cashRoot/cash_small/nameLabel"));
+	}
 }
